The chat panel's history has two gaps. Every line shown on any channel is appended to the line list and never dropped, so a long session keeps growing it and a busy channel floods out the quiet ones. Each line also keeps only the channel and a preformatted "[speaker] text" string. The speaker's guid, gang, VIP level, the player spoken to and the voice length are thrown away, so the panel cannot act on a line, for example to whisper back or play a voice message.

Each channel should keep only its newest lines. The full details of every line should stay available per channel, and a channel or the whole panel should be clearable.

Today ShowChatMessage takes eight pieces of information: the channel, the speaker's name, gang name and guid, his VIP level, the text, the player spoken to and a voice length. It uses only three of them. It builds either the bare content or "[name] content" and adds a KeyValuePair of channel and string to m_ChatLines. Nothing ever leaves that list. gangName, guid, vipLevel, toGuid and voiceTime are accepted and dropped on the floor.

That causes two separate problems. The first is growth. m_ChatLines has no bound, so it grows for the whole session. A panel that shows one channel at a time has to filter an ever longer list. A noisy world channel also has no limit relative to a quiet gang channel. The second is lost information. Once a line is stored, nothing remains that says who spoke it. A panel that wants to open a whisper to the speaker, show his gang or VIP badge, or offer playback of a voice line has no way to get that data back.

I want each channel to keep its newest lines only. I pick fifty per channel and expose it as a public constant, MaxLinesPerChannel, so the panel can size itself to it. The cap is per channel on purpose. A single global cap would let a busy channel push every other channel's history out, and that is exactly the unfairness to avoid.

To keep the details, I add a small nested class, ChatLine. It holds every argument ShowChatMessage receives plus the formatted text. A second public list, m_ChatRecords, receives one ChatLine per shown line, oldest first. I considered changing m_ChatLines itself to hold ChatLine objects. But m_ChatLines is a public field whose element type other parts of the program probably read directly. Changing its type would break them, so it stays a List of KeyValuePair<uint, string> with exactly the same string format. The records list sits beside it.

The obvious way to keep two lists in step is to trim by index, so that line i of one list is always line i of the other. I decide against relying on that. Both fields are public, and some other code may clear or edit m_ChatLines on its own. Index-based trimming would then quietly remove the wrong record. Instead, each list is trimmed on its own terms, by counting its own entries for the channel. For m_ChatLines the predicate is l.Key == chatType, and for m_ChatRecords it is r.m_chatType == chatType. If both lists are only fed through ShowChatMessage, they stay identical in order and content anyway. If someone touches one of them, the other is still correct in itself.

The trimming lives in one small generic helper, TrimChannel<T>, that takes the list and a Predicate<T>. It counts the channel's lines with FindAll. It then walks the list from the front and removes matching entries until the excess is gone. Lines of other channels are stepped over and left in place, so the relative order of everything that remains is unchanged. Predicate comes from System, which the file already imports, and FindAll, RemoveAt and RemoveAll are plain List<T> members, so no new import is needed. I avoid Linq on purpose.

For the panel I add three public methods. GetChannelLines(chatType) returns a new list of that channel's ChatLine records, oldest first. Callers can iterate it without worrying about ShowChatMessage adding to the underlying list meanwhile. ClearChannel(chatType) removes one channel's entries from both lists. ClearChatLines() empties both. There is no clearing of any kind today, so a panel's "clear" button had nothing to call.

Here is an example with the channel at the limit. Channel 3 already holds fifty lines, the first being "[A] first". A call arrives with chatType 3, name "B" and content "hi". Under the present code m_ChatLines ends with 51 channel-3 entries, and "[A] first" is still there. Under the new code the pair (3, "[B] hi") is appended. The count for channel 3 becomes 51, so the excess is 1. The walk removes the first channel-3 entry, "[A] first". If lines of channel 1 sit before it, they are skipped and kept. m_ChatRecords gets a ChatLine with m_name "B", m_content "hi", m_text "[B] hi" and the passed guid, gang, VIP, toGuid and voice length. It is trimmed the same way.

Here is an example below the limit. Channel 5 is empty and a system line arrives with an empty name and content "Server restarts soon". The text is the bare content, exactly as today, because the IsNullOrEmpty branch is untouched. The excess is 1 − 50, which is negative, so nothing is removed. The record keeps m_name as the empty string it was given.

For edge cases, a channel exactly at fifty after the add gives an excess of zero and nothing is removed. The loop condition checks excess > 0 before touching the list, so a list with fewer lines than the cap never enters the removal branch. The loop only advances i when it does not remove, so it never skips an entry after a RemoveAt. A null name is handled as it is today. A null gangName or content is stored as given, because I add no guards that the task does not ask for.

The caller-visible change is the cap itself. Code that reads m_ChatLines will now see at most fifty entries per channel where it used to see everything. That is the behaviour the task asks for. The formatting of each line, the order of lines and the ShowChatMessage signature stay as they are, and the constructor is untouched. The class summary and the m_ChatLines comment both need updating: the first now mentions per-channel keeping with speakers, and the second states the cap.

The ChatLine fields follow the file's naming for data fields, an m_ prefix with lower camel case as in SocialItemData usage (m_socialGuid, m_strName). The class is public so the panel can read it. I keep it free of behaviour. I add no IsVoice helper, because the only thing the code says about voiceTime is that it is "the length of a voice message". Whether zero always means "not voice" is probably true but not something this class should decide for the panel.

Tests should pin down several things. Adding fifty-one lines to one channel leaves fifty, with the first one gone. Lines of other channels interleaved with it survive and keep their order. m_ChatRecords mirrors m_ChatLines in channel and text after a series of mixed adds. GetChannelLines returns only the requested channel, oldest first, and returns a fresh list. ClearChannel empties one channel in both lists and leaves the others. ClearChatLines empties both. The formatted string should still be "[name] content" for a named speaker and the bare content for an empty one.

@@ -3,14 +3,27 @@
 using ZalleVik;
 
 /// <summary>
-/// Chat and contacts: the lines the chat panel shows, the hero's friends, blacklist and recent
-/// contacts, the whispers he receives and the contacts with unread ones, sending chat messages and
-/// taking players off the hero's lists.
+/// Chat and contacts: the lines the chat panel shows, kept per channel with their speakers, the
+/// hero's friends, blacklist and recent contacts, the whispers he receives and the contacts with
+/// unread ones, sending chat messages and taking players off the hero's lists.
 /// </summary>
 public class ChatSocialHandler
 {
-    /// <summary>The chat panel's lines, oldest first: the channel and the text ("[speaker] text").</summary>
+    /// <summary>How many lines each chat channel keeps: past it, the channel's oldest line goes.</summary>
+    public const int MaxLinesPerChannel = 50;
+
+    /// <summary>
+    /// The chat panel's lines, oldest first: the channel and the text ("[speaker] text"). Each
+    /// channel keeps its newest MaxLinesPerChannel lines.
+    /// </summary>
     public List<KeyValuePair<uint, string>> m_ChatLines = new List<KeyValuePair<uint, string>>();
+
+    /// <summary>
+    /// The chat panel's lines with what they were made of, oldest first: the speaker, his gang,
+    /// guid and VIP level, the player spoken to and the voice length. Each channel keeps its newest
+    /// MaxLinesPerChannel lines.
+    /// </summary>
+    public List<ChatLine> m_ChatRecords = new List<ChatLine>();
 
     /// <summary>The contacts whose whispers the hero has not read yet.</summary>
     public List<ObjGUID> m_NewMsgGuid = new List<ObjGUID>();
@@ -181,10 +194,86 @@
     /// <summary>
     /// Shows a line on a chat channel (a ChatType): the speaker (empty for none), his gang and
     /// guid, his VIP level, the text, the player spoken to and the length of a voice message.
+    /// The line and its details are kept; past MaxLinesPerChannel, the channel's oldest line goes.
     /// </summary>
     public void ShowChatMessage(uint chatType, string name, string gangName, ObjGUID guid, uint vipLevel, string content, ObjGUID toGuid, uint voiceTime)
     {
         string line = string.IsNullOrEmpty(name) ? content : StringBuilderManager.FormatStr("[", name, "] ", content);
         m_ChatLines.Add(new KeyValuePair<uint, string>(chatType, line));
+        TrimChannel(m_ChatLines, l => l.Key == chatType);
+
+        ChatLine record = new ChatLine();
+        record.m_chatType = chatType;
+        record.m_name = name;
+        record.m_gangName = gangName;
+        record.m_guid = guid;
+        record.m_vipLevel = vipLevel;
+        record.m_content = content;
+        record.m_toGuid = toGuid;
+        record.m_voiceTime = voiceTime;
+        record.m_text = line;
+        m_ChatRecords.Add(record);
+        TrimChannel(m_ChatRecords, r => r.m_chatType == chatType);
+    }
+
+    /// <summary>A channel's lines with their details, oldest first, in a new list.</summary>
+    public List<ChatLine> GetChannelLines(uint chatType)
+    {
+        return m_ChatRecords.FindAll(r => r.m_chatType == chatType);
+    }
+
+    /// <summary>Takes every line of a channel off the chat panel.</summary>
+    public void ClearChannel(uint chatType)
+    {
+        m_ChatLines.RemoveAll(l => l.Key == chatType);
+        m_ChatRecords.RemoveAll(r => r.m_chatType == chatType);
+    }
+
+    /// <summary>Takes every line of every channel off the chat panel.</summary>
+    public void ClearChatLines()
+    {
+        m_ChatLines.Clear();
+        m_ChatRecords.Clear();
+    }
+
+    /// <summary>Drops a channel's oldest lines until it has no more than MaxLinesPerChannel; other channels' lines stay in place.</summary>
+    private static void TrimChannel<T>(List<T> lines, Predicate<T> inChannel)
+    {
+        int excess = lines.FindAll(inChannel).Count - MaxLinesPerChannel;
+        for (int i = 0; i < lines.Count && excess > 0; )
+        {
+            if (inChannel(lines[i]))
+            {
+                lines.RemoveAt(i);
+                excess--;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>A line of the chat panel with what it was made of.</summary>
+    public class ChatLine
+    {
+        /// <summary>The channel (a ChatType).</summary>
+        public uint m_chatType;
+        /// <summary>The speaker, empty for none.</summary>
+        public string m_name;
+        /// <summary>The speaker's gang.</summary>
+        public string m_gangName;
+        /// <summary>The speaker's guid.</summary>
+        public ObjGUID m_guid;
+        /// <summary>The speaker's VIP level.</summary>
+        public uint m_vipLevel;
+        /// <summary>The text as spoken.</summary>
+        public string m_content;
+        /// <summary>The player spoken to.</summary>
+        public ObjGUID m_toGuid;
+        /// <summary>The length of a voice message.</summary>
+        public uint m_voiceTime;
+        /// <summary>The line as the panel shows it ("[speaker] text").</summary>
+        public string m_text;
     }
 }
